GetFieldValue in the attachment model turns raw field values into display text. When a value cannot be parsed as its declared data type, or the data type resolves to one the method does not format, it quietly returns the plain string. Nothing shows that the requested format was dropped. A misconfigured field, such as a typo in the data type name or a date stored in an unexpected shape, just shows up unformatted in the grid. Those fallbacks should leave a trace warning saying what was dropped and why. The returned text must not change.

GetFieldValue works in three steps. It picks a default format for DateTime, Decimal and Int32 when none is given. It resolves the data type name to a TypeCode through MesaUtilsBase.GetType and Type.GetTypeCode. It then parses and formats in a switch over DateTime, Decimal, Int16/Int32 and Double. If any of that does not apply, control falls through to MesaUtilsBase.ParseString(value). The closing comment lists the ways to get there: a null value, a missing format or data type, an unhandled type code, or a failed parse. Two of those four mean a caller asked for formatting and did not get it, and nothing records it.

The first silent case is a failed parse. Each case checks out_Status and simply breaks when it is false. The second is a type code the switch has no case for. If the type name is misspelled, MesaUtilsBase.GetType probably returns null, and Type.GetTypeCode(null) gives TypeCode.Empty. A name like "String" gives TypeCode.String. Both skip the switch with no matching case, so an explicit format such as "N2" is ignored without notice.

The other two fallbacks are expected. A null value and a missing format or data type are how callers ask for plain text, and Double with no format is documented as unformatted. Logging those would only add noise, so I leave them alone.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a new using directive, and goes wherever the host application routes its trace listeners. The file has no logger of its own, and the model should not start depending on one. Trace is compiled in when TRACE is defined, which is probably the case for this project's builds. If it is not, the calls vanish and behaviour is unchanged, which is acceptable for diagnostics.

The four parse cases share one message, so I put it in a private static helper. It takes the value, the data type name, the format and the resolved TypeCode. Passing the TypeCode rather than the name keeps the Int16-through-integer-parser case honest: the message says Int16 when that is what was resolved. The helper also reports value.GetType().FullName. This is safe because every switch case sits inside the value != null guard, and it helps tell a string "2024-13-01" apart from some boxed object the parser did not expect. The value goes in as a format argument, not into the format string, so braces inside it cannot break string.Format. For unhandled type codes I add a default case to the switch. It writes its own warning naming the data type, the type code (Empty makes an unresolved name obvious) and the ignored format, and then breaks to the same fallback as today.

No caller sees a difference. Every path still returns exactly what it returns now, and no new exception is thrown. An invalid format string can still throw from ToString(format), as it does today; catching that would change behaviour, so I leave it. The closing comment stays accurate. The method's doc comment gains a sentence saying that parse failures and unsupported types are traced.

Take value "abc", dataType "Decimal" and a null format. The format becomes "C2", and ParseDecimal most likely reports failure. Today the method returns ParseString("abc"), presumably "abc", and nothing else happens. After the change it returns the same text and writes a warning that "abc" (System.String) could not be parsed as Decimal for data type 'Decimal' and format 'C2'. With value 12.5, dataType "String" and format "N2", the type code is String. Today the result is ParseString(12.5) with no notice. After the change the result is the same, plus a warning that type code String is not formatted and 'N2' is ignored.

A test can attach a custom TraceListener and check three things. A failed Decimal parse produces exactly one warning containing the type code and format. An unknown data type name produces one warning mentioning Empty. A successful parse, such as 1234.5 as Decimal, produces no warning and the same currency string as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MesaUtilities;
 
 namespace Models
@@ -43,7 +44,9 @@
         /// data types DateTime, Decimal and Int32 get "d", "C2" and "N0". Other types, such as
         /// Double, are formatted only when a format is passed. Example: 1234.5 with dataType
         /// Decimal and no format becomes a two-decimal currency string in the current culture, such
-        /// as $1,234.50 under en-US.
+        /// as $1,234.50 under en-US. When a value cannot be parsed as its data type, or the data
+        /// type resolves to a type code that is not formatted, a trace warning is written before
+        /// falling back to the plain string.
         /// </summary>
         public string GetFieldValue(object value, string dataType, string format)
         {
@@ -77,6 +80,7 @@
                         {
                             return dateValue.ToString(format);
                         }
+                        TraceParseFailure(value, dataType, format, typeCode);
                         break;
                     case TypeCode.Decimal:
                         decimal decimalValue = MesaUtilsBase.ParseDecimal(value, out out_Status);
@@ -84,6 +88,7 @@
                         {
                             return decimalValue.ToString(format);
                         }
+                        TraceParseFailure(value, dataType, format, typeCode);
                         break;
                     case TypeCode.Int16:
                     case TypeCode.Int32:
@@ -92,6 +97,7 @@
                         {
                             return intValue.ToString(format);
                         }
+                        TraceParseFailure(value, dataType, format, typeCode);
                         break;
                     case TypeCode.Double:
                         double doubleValue = MesaUtilsBase.ParseDouble(value, out out_Status);
@@ -99,12 +105,30 @@
                         {
                             return doubleValue.ToString(format);
                         }
+                        TraceParseFailure(value, dataType, format, typeCode);
+                        break;
+                    default:
+                        // An unresolved data type name gives TypeCode.Empty.
+                        Trace.TraceWarning(
+                            "Attachment.GetFieldValue: data type '{0}' resolves to type code {1}, which is not formatted; format '{2}' is ignored.",
+                            dataType, typeCode, format);
                         break;
                 }
             }
             // Reached for a null value, a missing format or data type, an unhandled type code or a
             // failed parse.
             return MesaUtilsBase.ParseString(value);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value cannot be parsed as the type its data type names,
+        /// so the fallback to MesaUtilsBase.ParseString shows up in the trace output.
+        /// </summary>
+        private static void TraceParseFailure(object value, string dataType, string format, TypeCode typeCode)
+        {
+            Trace.TraceWarning(
+                "Attachment.GetFieldValue: could not parse value '{0}' ({1}) as {2} for data type '{3}' and format '{4}'; falling back to the plain string.",
+                value, value.GetType().FullName, typeCode, dataType, format);
         }
     }
 
